When the H opens in a tight space, its middle collider ignores where the sides were stopped. It keeps growing by the full spread in both directions, so it sticks out past a blocked side. With both sides blocked, the letter still counts on to full spread although neither side can move. Add an opt-in setting, off by default, under which the middle collider covers only the stretch between the sides as they really stand, and the letter begins closing once both are stopped. Letters that leave it off must behave exactly as they do now.

The opening loop advances one shared number, `dist`, from elapsed time and `openSpeed`. Each bone follows that number only while its own stop distance is negative, so a side that `StopSide` has frozen stays put while the other carries on. That part already handles an obstacle on one side properly.

The middle box does not take part in this. Its depth is 6 plus `dist * 2` converted by the lossy scale, whatever the two bones are doing. The formula assumes that both sides have moved by `dist`, and that stops being true the moment one of them is stopped. Nothing in the loop touches the box's centre either, so the box always grows evenly both ways.

The figures in the existing comment make a good example. At spread 5 and lossy scale 2 the depth is 11, which is right when both sides are free. Suppose the right side was stopped at 1.5. The depth is still 11, so the right end of the box lies 2.5 local units beyond its resting end, while the bone on that side moved only 0.75 in the same units. The collider reaches past the blocked side by 1.75 local units, or 3.5 in world units, probably into whatever stopped it.

The second gap is in the loop condition, which only asks whether `dist` is below `maxOpenDistance`. If the left side stops at 1.2 and the right at 1.5, neither bone moves again during the opening, yet the count runs on to 5. With `openSpeed` 3 that takes about 1.67 seconds in all, when the last movement was at about 0.5. For the remaining time the spikes keep rising and the box keeps swelling around two motionless sides.

I want this behind a setting rather than as a plain correction. The program already has an expectation that places the right bone near 3, well short of where the left one has gone, together with a middle depth of about 26, which is the symmetric result. Existing letters may also be tuned around the wide box and the fixed duration. So `fitToGap` starts false, and the old formula stays in force for anyone who does not set it.

One setting covers both effects because they answer the same question: does the letter respect the room it finds? If only the box were fitted, a fully blocked letter would still idle until the count ran out. If only the opening ended early, one blocked side would still leave the box sticking out. Two separate switches would mostly offer combinations nobody is likely to want.

To fit the box I need each side's real spread. I could derive it from the stop distances, but those record when a stop arrived and not where the bone is, and a second stop on the same side during the opening could store a larger value. So I record what was actually applied. `MoveSide` either places the bone and returns `dist`, or leaves it alone and returns the spread it already had. The results live in `leftSpread` and `rightSpread`, cleared alongside `dist` before opening.

The two loops differ in one rule. While opening, a stopped side never moves; while closing, it joins in again once `dist` drops below its stop distance. `MoveSide` takes a `closing` flag for exactly that, so the conditions stay equivalent to the present ones in both directions. Since the spread must be recorded in both passes, a shared method is better than copying the bookkeeping into four conditional blocks.

`StretchMiddle` then sets the depth from `leftSpread + rightSpread` when fitting, and from `dist * 2` otherwise. With both sides free the two sums are equal. In the example with the left at 5 and the right at 1.5, the fitted depth is 6 + 6.5 / 2 = 9.25 instead of 11.

Depth alone is not enough, because a shorter box around the old centre would miss the left end and still overhang the right. The centre has to move by half the combined movement of the bones, which here is 1.75 world units towards the left, or 0.875 local. The right end then sits 0.75 beyond its resting place and the left end 2.5 beyond, matching each bone. I build the shift from the bones' own up axes and convert it through the box's transform, so no local axis has to be assumed to mean left or right. This relies on the box not being carried along by one of the bones, which should be checked on the prefab.

The centre is new state for this class to change, so I remember it before the opening and put it back before the return glide. In a clean run the last closing step brings it practically home anyway, but restoring the remembered value avoids tiny offsets piling up if the letter is used again. After a cancelled move the same assignment writes back a value that never changed, so it does no harm.

Ending the opening early needs no special handling in the closing pass, since that pass counts `time` down from wherever it stands. `time` is then one frame ahead of the last applied spread, so `dist` may briefly exceed the stop distances, but both bones are still held at that point and the fitted box follows them. If both stops arrive while `dist` is still zero, the sides have never left their start and there is nothing to close.

One consequence deserves stating: spikes rise with elapsed opening time, so a letter that turns back at about 0.5 seconds lifts them to about 0.15 rather than the default `maxSpikeDist` of 0.5. I think that suits a gap that was barely opened, and it keeps the closing motion an exact reverse of the opening. Forcing full height would need a separate spike clock and would make the spikes jump. The move as a whole also becomes shorter, which is the aim.

A test should first pin the default: one side stopped, depth still from `dist * 2`, centre unchanged. With the setting on, it should stop one side and check that each end of the box has moved as far as its bone. It should then stop both and check that `dist` never gets near `maxOpenDistance` and that the bones return. A last case with neither side stopped should give the same depth with the setting on or off, and the centre should be back at its starting value once the letter is home.

@@ -4,7 +4,9 @@
  * letter then closes again and glides back to its slot in the name text. StopSide is the outside
  * hook: before the letter is fully out it cancels the whole move, and afterwards it freezes one
  * side at the current spread. The fullyOut, dist, cancelMove and stop-distance fields carry that
- * state between StopSide and the DoActionAsync coroutine.
+ * state between StopSide and the DoActionAsync coroutine. With fitToGap set, the middle collider
+ * covers only the stretch between the sides as they really stand, and the letter starts to close
+ * as soon as both of them have been stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,14 @@
         public float maxSpikeDist = 0.5f;
         public float holdTime = 0.25f;
 
+        /// <summary>
+        /// When set, the letter adapts to the room its sides find: the middle collider reaches only
+        /// as far as each side really stands, and once both sides have been stopped the letter
+        /// holds and closes instead of counting on to maxOpenDistance. When clear, the middle
+        /// collider grows by the full spread both ways and the opening runs its whole course.
+        /// </summary>
+        public bool fitToGap = false;
+
         public Knockback knockback1;
         public Knockback knockback2;
         public Collider leftBone;
@@ -42,6 +52,13 @@
         private float stopRightDist = -1;
         private float dist;
 
+        /// <summary>
+        /// How far each bone really stands from its start position. This equals dist while the
+        /// side is moving and keeps its last value while the side is held.
+        /// </summary>
+        private float leftSpread;
+        private float rightSpread;
+
         private bool fullyOut;
 
         private bool cancelMove;
@@ -100,7 +117,12 @@
             Vector3 leftSpikeStartPos = leftSpike.localPosition;
             Vector3 rightSpikeStartPos = rightSpike.localPosition;
 
+            // Fitting the middle box to uneven sides moves its center, so the original is kept.
+            Vector3 middleStartCenter = middleCollider.center;
+
             dist = 0f;
+            leftSpread = 0f;
+            rightSpread = 0f;
             // This is the time needed to open fully; with openSpeed 3 and maxOpenDistance 5 it is
             // about 1.67 seconds.
             float maxTime = maxOpenDistance / openSpeed;
@@ -108,30 +130,20 @@
             if (!cancelMove)
             {
                 time = 0;
-                while (dist < maxOpenDistance)
+                while (dist < maxOpenDistance && !GapIsFilled())
                 {
                     dist = time * openSpeed;
                     // A side already frozen by StopSide stays where it stopped while the other
                     // keeps opening.
-                    if (stopLeftDist < 0)
-                    {
-                        leftBone.transform.position = leftStartPos + leftBone.transform.up * dist;
-                    }
-
-                    if (stopRightDist < 0)
-                    {
-                        rightBone.transform.position = rightStartPos + rightBone.transform.up * dist;
-                    }
+                    leftSpread = MoveSide(leftBone, leftStartPos, leftSpread, stopLeftDist, false);
+                    rightSpread = MoveSide(rightBone, rightStartPos, rightSpread, stopRightDist, false);
 
                     // Spikes rise in proportion to elapsed opening time and reach maxSpikeDist,
                     // 0.5 by default, at full spread.
                     float spikeDist = maxSpikeDist * (time / maxTime);
                     leftSpike.localPosition = leftSpikeStartPos + Vector3.up * spikeDist;
                     rightSpike.localPosition = rightSpikeStartPos + Vector3.up * spikeDist;
-                    // The middle box spans both bones, which each moved dist, so its local depth
-                    // is 6 plus twice dist converted out of world scale; at dist 5 and lossy scale
-                    // 2 that gives 6 + 10 / 2 = 11.
-                    middleCollider.size = new Vector3(middleCollider.size.x, middleCollider.size.y, 6f + dist * 2 / middleCollider.transform.lossyScale.z);
+                    StretchMiddle(middleStartCenter);
                     yield return null;
                     time += Time.deltaTime;
                 }
@@ -148,20 +160,13 @@
                     dist = time * openSpeed;
                     // A stopped side stays frozen until the closing spread drops below its stop
                     // distance, then moves back with the other side.
-                    if (stopLeftDist < 0 || dist < stopLeftDist)
-                    {
-                        leftBone.transform.position = leftStartPos + leftBone.transform.up * dist;
-                    }
-
-                    if (stopRightDist < 0 || dist < stopRightDist)
-                    {
-                        rightBone.transform.position = rightStartPos + rightBone.transform.up * dist;
-                    }
+                    leftSpread = MoveSide(leftBone, leftStartPos, leftSpread, stopLeftDist, true);
+                    rightSpread = MoveSide(rightBone, rightStartPos, rightSpread, stopRightDist, true);
 
                     float spikeDist = maxSpikeDist * (time / maxTime);
                     leftSpike.localPosition = leftSpikeStartPos + Vector3.up * spikeDist;
                     rightSpike.localPosition = rightSpikeStartPos + Vector3.up * spikeDist;
-                    middleCollider.size = new Vector3(middleCollider.size.x, middleCollider.size.y, 6f + dist * 2 / middleCollider.transform.lossyScale.z);
+                    StretchMiddle(middleStartCenter);
                     yield return null;
                     time -= Time.deltaTime;
                 }
@@ -172,6 +177,9 @@
             rightDamager.enabled = false;
             leftDamager.enabled = false;
             middleCollider.enabled = false;
+
+            // The last closing step may leave the center a hair off, so it is put back exactly.
+            middleCollider.center = middleStartCenter;
 
             // The return glide starts from the current pose, which a cancelled move may have left
             // short of the outbound target.
@@ -212,5 +220,55 @@
                 cancelMove = true;
             }
         }
+
+        /// <summary>
+        /// True when fitToGap is set and both sides have been stopped, so that opening any further
+        /// would move neither of them.
+        /// </summary>
+        private bool GapIsFilled()
+        {
+            return fitToGap && stopLeftDist >= 0 && stopRightDist >= 0;
+        }
+
+        /// <summary>
+        /// Places one bone at the current dist from its start position, unless that side is held
+        /// at its stop distance. While opening, a stopped side is always held; while closing, it is
+        /// held only until dist drops below the stop distance. Returns the spread at which the bone
+        /// now stands, which is the passed spread for a held side.
+        /// </summary>
+        private float MoveSide(Collider bone, Vector3 startPos, float spread, float stopDist, bool closing)
+        {
+            bool stopped = stopDist >= 0;
+            bool released = closing && dist < stopDist;
+            if (stopped && !released)
+            {
+                return spread;
+            }
+
+            bone.transform.position = startPos + bone.transform.up * dist;
+            return dist;
+        }
+
+        /// <summary>
+        /// Stretches the middle box for the current spread. startCenter is the center the box had
+        /// before the letter began to open.
+        /// </summary>
+        private void StretchMiddle(Vector3 startCenter)
+        {
+            // The local depth is 6 plus the movement of both sides converted out of world scale.
+            // Without fitToGap each side counts as moved by dist, so dist 5 and lossy scale 2 give
+            // 6 + 10 / 2 = 11. With it, sides standing at 5 and 1.5 give 6 + 6.5 / 2 = 9.25.
+            float moved = fitToGap ? leftSpread + rightSpread : dist * 2;
+            middleCollider.size = new Vector3(middleCollider.size.x, middleCollider.size.y, 6f + moved / middleCollider.transform.lossyScale.z);
+
+            if (fitToGap)
+            {
+                // Sides that moved unevenly have their midpoint off the original center, by half
+                // of their combined movement.
+                Vector3 shift = (leftBone.transform.up * leftSpread + rightBone.transform.up * rightSpread) * 0.5f;
+                Transform middle = middleCollider.transform;
+                middleCollider.center = middle.InverseTransformPoint(middle.TransformPoint(startCenter) + shift);
+            }
+        }
     }
 }
